The timecode decoder only accepts the four time bytes of a MIDI full-frame message once they have been cut out of it. Whoever holds the complete SysEx message must know where those bytes sit and check that it really is a full-frame message. Nothing here catches a mistake, because any four bytes decode to some timecode.

Let callers pass in the whole message, from F0 to F7, and get the same event args as today. Any device ID should be accepted. A message that is not a well-formed full-frame message should give null. Decoding from four separate bytes must stay as it is.

UncheckStream takes the byte info and three timecode pieces. It gets the frame rate and hours from info, masks the last piece with 0x1F for the frame number, and passes the two middle pieces to Timecode unchanged. That is right for the payload of a full-frame message, but the payload never travels alone. On the wire it sits inside a ten-byte universal real-time SysEx message: F0, 7F, a device ID, 01, 01, then hours with rate, minutes, seconds, frames, and finally F7. The layout of that wrapper appears nowhere in this code.

The gap matters because the decoding cannot notice that it was handed the wrong bytes. Suppose a caller gets the offset wrong and passes the first four bytes of F0 7F 7F 01 01 61 02 03 04 F7. Then info is 0xF0, whose rate bits are 3 and whose low five bits give hour 16. The two middle values are both 127, and the frame number is 1. The rate and hour look perfectly ordinary, and UncheckStream itself has no check that would object to the 127s. Whether Timecode rejects them still has to be checked, but a decoder should not depend on that to find out that it was given a header.

I want the knowledge of the wrapper to live next to the knowledge of the payload, so I add DecodeFullFrameMessage, which takes the complete byte array. It first asks a private helper, IsFullFrameMessage, whether the framing is right, and then passes the bytes at offsets 5 to 8 to UncheckStream. With the example message above, UncheckStream receives 0x61, 0x02, 0x03 and 0x04. That selects the last rate, new CFrameRate(30, false), with hour 1, and passes on 2, 3 and 4. This is exactly what a caller gets today when it picks out the right four bytes by hand, because the same method does the decoding. UncheckStream keeps its signature and body, so existing callers are unaffected.

For input that does not match, I return null rather than throw. A MIDI input carries many kinds of message, and one that is not a full-frame timecode is normal traffic, not a fault. A quarter-frame message, for instance, starts with F1 and has two bytes, so it fails the length test and gives null. An exception would make every caller wrap a routine case in a catch block, and an error trace would fill up with harmless entries. The method is marked CanBeNull, in contrast to the NotNull on UncheckStream, so the difference shows in the signature. Passing a null array is a caller's mistake, and the parameter is marked NotNull accordingly.

The helper checks more than the first and last byte. Between F0 and F7 every byte of a SysEx message must be at most 0x7F, so a larger value there means the message is damaged. This matters for the hours byte in particular: 0xE1 and 0x61 have the same rate bits and the same low five bits, so UncheckStream would decode both identically and hide the damage. The length is tested before any indexing, so short or empty arrays are safe. The device ID at index 2 is deliberately not compared with anything. 7F addresses all devices, other values address one, and this code has no device ID of its own to compare with.

I leave two things alone. The new path does not check that minutes, seconds or frames are in range. Such values reach Timecode just as they do through UncheckStream, and making the two entry points disagree would be worse than either behaviour. I also require F0 and F7 to be present, so a driver that strips them will get null. The summary comment says that both bytes are included, and such a caller can still use the four-byte method.

A test should pin down that the example message gives the same rate and timecode as UncheckStream(0x61, 0x02, 0x03, 0x04), and that changing the device ID from 7F to 00 makes no difference. It should also expect null for an empty array, for nine or eleven bytes, for a wrong value at index 1, 3 or 4, for a missing F7, and for 0xE1 in place of 0x61. The comment at the top of the file gets a sentence about whole messages, since it describes only the four-byte form.

@@ -1,7 +1,8 @@
 /*
  * Decodes a four-byte full-frame timecode into event args. Bits 5–6 of the first byte pick a frame
  * rate and its low five bits give the hours. The middle two bytes go to Timecode unchanged, and
- * the low five bits of the last byte give the frame number.
+ * the low five bits of the last byte give the frame number. A complete full-frame SysEx message can
+ * also be passed in whole; its framing is checked before the four bytes are decoded.
  */
 using JetBrains.Annotations;
 using PRIRORA.MidiUtilsLib.MidiTimecode;
@@ -30,6 +31,10 @@
 
         private const int MaximumIndex = 3;
 
+        // Full-frame message: F0 7F <device ID> 01 01 <info> <piece 1> <piece 2> <piece 3> F7.
+        private const int FullFrameMessageLength = 10;
+        private const int FullFrameDataOffset = 5;
+
         [NotNull]
         public static TimecodeAndFrameRateEventArgs UncheckStream(byte info,
             byte timecodePiece1, byte timecodePiece2, byte timecodePiece3)
@@ -41,6 +46,22 @@
             var positionByte = (byte)(timecodePiece3 & 0x1F);
             var timecode = new Timecode(frameRate, fullHoursByte, timecodePiece1, timecodePiece2, positionByte);
             return new TimecodeAndFrameRateEventArgs(frameRate, timecode, true);
+        }
+
+        /// <summary>
+        /// Decodes a complete full-frame SysEx message, F0 and F7 included, for any device ID.
+        /// Returns null when the bytes are anything else.
+        /// </summary>
+        [CanBeNull]
+        public static TimecodeAndFrameRateEventArgs DecodeFullFrameMessage([NotNull] byte[] message)
+        {
+            if (!IsFullFrameMessage(message))
+            {
+                return null;
+            }
+
+            return UncheckStream(message[FullFrameDataOffset], message[FullFrameDataOffset + 1],
+                message[FullFrameDataOffset + 2], message[FullFrameDataOffset + 3]);
         }
 
         private static byte DecodeFrameRateAndHours(byte priorityByte, [NotNull] out CFrameRate frameRate)
@@ -59,5 +80,26 @@
             return (byte)(priorityByte & 0x1F);
         }
 
+        private static bool IsFullFrameMessage([NotNull] byte[] message)
+        {
+            if (message.Length != FullFrameMessageLength ||
+                message[0] != 0xF0 || message[FullFrameMessageLength - 1] != 0xF7)
+            {
+                return false;
+            }
+
+            // Only the two framing bytes may have the top bit set.
+            for (var i = 1; i < FullFrameMessageLength - 1; i++)
+            {
+                if (message[i] > 0x7F)
+                {
+                    return false;
+                }
+            }
+
+            // message[2] is the device ID; every device ID is accepted.
+            return message[1] == 0x7F && message[3] == 0x01 && message[4] == 0x01;
+        }
+
     }
 }
